The storey check for independentSectionCount compares the declared number with how many entries in groupMembers have an Id starting with BB_. A section entered twice in the same storey therefore counts as two. A storey that declares two sections but holds one section listed twice passes, while a correct declaration of one is reported as a wrong count. The comparison should use the number of different sections. Each section listed more than once in a storey should also be reported by its Id, once, against that storey, even when the property itself is missing or has several values.

The check is meant to answer one question: does the number a storey declares match the independent sections it contains? The present loop answers a slightly different one. It walks storey.GroupMembers.Elements and raises isCount for every entry whose Id starts with BB_, without ever looking at whether that Id has already been seen. It counts entries, and that equals the number of sections only as long as nobody lists a section twice.

Two inputs show the damage. Take a storey that declares 2 and whose members are BB_1 and BB_1. Today isCount ends at 2, the comparison with independentSectionCounts[0] holds, and nothing is reported although only one section is there. Now let the same members come with a declared 1, which is right. Today isCount is again 2, so the LK_StoreyISCountError message goes out with 1 and 2, and the author is pushed towards changing a correct number instead of removing the surplus entry.

With distinct counting, both cases come out properly. For the declared 2, isCount is 1, so the mismatch is reported with 2 and 1, and BB_1 is additionally reported as repeated. For the declared 1, the count agrees and the only thing reported is the repeated BB_1, which is the actual fault. A storey with BB_1 and BB_2 gives 2 before and after, so ordinary models see no difference.

I could make the count distinct and stop there, but then the second case would become silent: the number matches and the doubled entry is still in the model. The opposite choice, keeping the raw count and only adding a report for repeats, would leave a misleading count error beside the useful one. The two halves belong together, so I gather the distinct Ids and the repeated Ids in the same pass over the members, in a small private helper that fills two lists.

I treat an equal Id as the same section. The Id is the only thing this check already uses to recognise a section, and Ids in a GML document are supposed to be unique, so two entries with one Id are most probably two references to one object. The comparison is the plain, case-sensitive string one. Members without an element or without an Id value are skipped just as they are now, and members whose Id lacks the BB_ prefix take no part in either list, so a repeated entry of some other kind is not this check's concern.

For the repeat report I use GeneralErrors.DuplicateValueMessage, which already serves the case of a property with several values. There it receives Name; here it receives the section's Id, so the two can be told apart. Its exact wording is defined elsewhere and I still have to check that it reads well with an Id in it. The alternative is a new localisation key, but that would need entries in the language resources, and a missing translation would be worse than a slightly general sentence.

The repeat report should not depend on the declared number. A missing independentSectionCount, or one with more than one value, says nothing about whether the members are listed cleanly, so hiding the repeats in those branches would only make the author validate a second time. I therefore gather the lists before the branches and report repeats after them. That also keeps the existing message for each storey ahead of the new ones. An Id that occurs three times is put in the repeated list only once, so it yields one error, and the errors follow the order in which the repeats are met.

A linear search in a list is enough here, because a storey probably holds a few dozen sections at most, and lists keep the member order without further effort. The only new import is System.Collections.Generic. The class is created with a parameterless constructor where the validators are put together, and nothing about that changes. The comment about the BB_ prefix moves to where the prefix is tested, and the class summary gains a sentence on repeated sections.

Tests should pin both examples above: members BB_1, BB_1 with a declared 2 give a count error with 2 and 1 plus one repeat error, and with a declared 1 give the repeat error alone. Beyond that I would cover BB_1 listed three times giving a single repeat error, a missing property together with a repeated section giving two errors in that order, a repeated member without the prefix giving none, and absent GroupMembers with a declared 0 staying clean.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Gml;
 using UI.Localization;
 using UI.Validation.Core;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Contains validation operations independentSectionCount property in CityObjectGroup (Storey)
+    /// Also reports independent sections which are listed more than once in groupMembers of the same storey.
     /// </summary>
     public sealed class IndependentSectionCountPropertyValidator : IValidator<StoreyExtraction>, IValidator, IValidator<CityModelExtraction>
     {
@@ -25,6 +27,10 @@
             CityObjectGroup storey = extraction.Storey;
             long[] independentSectionCounts = extraction.ProjectProperties.IndependentSectionCount;
 
+            List<string> sectionIds = new List<string>();
+            List<string> repeatedIds = new List<string>();
+            CollectIndependentSections(storey, sectionIds, repeatedIds);
+
             // independentSectionCounst must not be null and must have some element (must have atleast 1 element)
             if (independentSectionCounts == null || independentSectionCounts.Length == 0)
             {
@@ -38,26 +44,44 @@
             else
             {
                 // Because of ISCount means number of independentSectionCount inside groupMembers, 
-                // Check if groupMembers Id field starts with BB_.
-                // IF not, it means, group member is not independentsectin. so isnt added to count.
-                int isCount = 0;
-                if (storey.GroupMembers != null && storey.GroupMembers.Elements != null)
-                {
-                    for (int i = 0; i < storey.GroupMembers.Elements.Count; i++)
-                    {
-                        if (storey.GroupMembers.Elements[i].Element == null || storey.GroupMembers.Elements[i].Element.Id.Value == null)
-                            continue;
-
-                        if (storey.GroupMembers.Elements[i].Element.Id.Value.StartsWith("BB_"))
-                            isCount++;
-                    }
-                }
+                // a section that is listed there more than once still counts once.
+                int isCount = sectionIds.Count;
 
                 // check whether isCount is suitable with suitabilityCount in requirement spreadsheet.
                 if (independentSectionCounts[0] != isCount)
                 {
                     output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_StoreyISCountError", independentSectionCounts[0].ToString(), isCount.ToString()), GeneralUtilities.AddIDText(storey));
                 }
+            }
+
+            // Repeated sections are an error of their own, whatever the state of independentSectionCount is.
+            for (int i = 0; i < repeatedIds.Count; i++)
+                output.OutputError(GeneralErrors.DuplicateValueMessage(repeatedIds[i]), GeneralUtilities.AddIDText(storey));
+        }
+
+        /// <summary>
+        /// Collects Ids of independent sections inside groupMembers of the storey, in member order.
+        /// Every Id is added to sectionIds once. Ids which are met again are added to repeatedIds, also once.
+        /// </summary>
+        private static void CollectIndependentSections(CityObjectGroup storey, List<string> sectionIds, List<string> repeatedIds)
+        {
+            if (storey.GroupMembers == null || storey.GroupMembers.Elements == null)
+                return;
+
+            for (int i = 0; i < storey.GroupMembers.Elements.Count; i++)
+            {
+                if (storey.GroupMembers.Elements[i].Element == null || storey.GroupMembers.Elements[i].Element.Id.Value == null)
+                    continue;
+
+                // If Id doesn't start with BB_, group member is not an independent section.
+                string id = storey.GroupMembers.Elements[i].Element.Id.Value;
+                if (!id.StartsWith("BB_"))
+                    continue;
+
+                if (!sectionIds.Contains(id))
+                    sectionIds.Add(id);
+                else if (!repeatedIds.Contains(id))
+                    repeatedIds.Add(id);
             }
         }
 
